Mapping a media size option builds a two-entry lookup table for every option parsed, then guards and searches it just to recognise MexicanLegal and IndiaLegal. Make this fallback simpler and easier to follow, with every option name still giving the same media size as today.

When CreateXPSMediaSize turns an option name into a MediaSize, it first tries PageMediaSizeName together with the shared MediaSizeTable. Names that fail there go to extraMediaSizes, a local dictionary holding MexicanLegal and IndiaLegal. That dictionary is allocated and filled on every call for an option that has a name attribute, even when the shared table already answers. Its use also takes a null-or-empty guard, a ContainsKey and an indexer, and the two names sit well away from the branch that assigns the result. That is a lot of machinery for two fixed strings.

I want the two names tested directly as branches of the same chain, each assigning its own MediaSize. The obvious alternative is to move the dictionary into a static field. That would stop the repeated allocation, but it would keep the guard and the double lookup and put the names even further from where they matter. With only two entries, plain comparisons read better; if the list grows much, a table becomes worth having again.

The order has to hold: the shared table is consulted first, then the two extra names, then NotSpecified. Both the default string dictionary and the == operator compare ordinally and with case, so matching does not shift. Today "IndiaLegal" misses the enum or the shared table, is found in extraMediaSizes and yields MediaSize.IndiaLegal; with the direct branch it yields the same. "indialegal" ends at NotSpecified either way. The guard can go because an empty name, which the Substring cut just above can leave when the name is nothing but the borderless suffix, equals neither literal and still falls through to NotSpecified.

The converter feeds the parsed MediaSizes into its own capabilities, so the resulting types must not move. A test should pin MexicanLegal and IndiaLegal to their own sizes, one ordinary name to its shared-table value, and a wrongly cased name and an empty one to NotSpecified.

@@ -278,13 +278,6 @@
                 optionName = optionName.Substring(0, index);
             }
 
-            // Option names that are not members of PageMediaSizeName can still map through this
-            // small local table.
-            Dictionary<string, MediaSize> extraMediaSizes = new Dictionary<string, MediaSize>()
-            {
-                {"MexicanLegal", MediaSize.MexicanLegal },
-                {"IndiaLegal", MediaSize.IndiaLegal }
-            };
             PageMediaSizeName mediaSizeName;
             // A size maps through the shared table only when the name parses as a
             // PageMediaSizeName, with matching case, and the table also holds that value.
@@ -292,9 +285,15 @@
             {
                 mediaSizeProperty.MediaSizeType = DriverPrintParametersConverter.PredefinedParametersDictionary.MediaSizeTable[mediaSizeName];
             }
-            else if (!string.IsNullOrEmpty(optionName) && extraMediaSizes.ContainsKey(optionName))
-            {
-                mediaSizeProperty.MediaSizeType = extraMediaSizes[optionName];
+            // These two names are recognized even when the shared table does not supply them. The
+            // comparison is case-sensitive.
+            else if (optionName == "MexicanLegal")
+            {
+                mediaSizeProperty.MediaSizeType = MediaSize.MexicanLegal;
+            }
+            else if (optionName == "IndiaLegal")
+            {
+                mediaSizeProperty.MediaSizeType = MediaSize.IndiaLegal;
             }
             else
             {
